The list of starting folders that the remote side can browse holds only Desktop, Documents and Downloads. Anything the user keeps in Pictures, Music or Videos, directly in the profile folder, or on another disk or a USB stick cannot be reached. The list should also offer those user folders and the machine's local and removable drives, each with a readable name. When no user is logged on, it should stay empty as it is today. If two entries resolve to the same location, that location should appear only once.

Today `MainFolders` walks a fixed array of three pairs of display name and known-folder GUID. It resolves each one through `KnownFolder` and yields the ones that come back non-empty. Any exception drops only that folder. In the `ActiveSessionUser` context that includes the `InvalidOperationException` thrown when no one is logged on, so at the sign-in screen the list is empty. That behaviour is sensible, and I want to keep it. The gap is coverage. A user's photos, music and videos, the profile root, and every other disk sit outside the three roots, so the browsing side has no way to reach them.

The user folders are the easy part. Windows gives them known-folder IDs just like the three already used, so they fit the existing array and go through the same `KnownFolder` call. That resolves them for the session user's token in the impersonating context and for the process account in `Current`. I add Pictures, Music, Videos and the profile folder, with Italian display names in the style of the current ones: "Immagini", "Musica", "Video", "Cartella utente". They go after the existing three, so the first three entries and their order stay as they are.

Drives cannot come from `SHGetKnownFolderPath`, so they need their own source. `DriveInfo.GetDrives()` from System.IO is the obvious one, and the file already relies on implicit usings for `Path`. I restrict it to `DriveType.Fixed` and `DriveType.Removable`. Network drives are per logon session and slow or unreachable when disconnected. Optical drives without media are useless as a browsing root. A drive must also report `IsReady`, and reading `IsReady` or `VolumeLabel` can still throw on a flaky device, so each drive is read inside its own try and skipped on failure. That matches how a failing known folder is skipped.

The more interesting question is which identity enumerates the drives. One option is to call `DriveInfo.GetDrives()` directly in the service, outside any impersonation. That would list drives even at the sign-in screen, while every known folder is dropped. The list would then stop being empty when nobody is logged on, and its entries would point at files the session-user context cannot read anyway, because the token lookup would fail. So I run the enumeration through the class's own `Run`, as `Run(() => Drives().ToList())`. In the impersonating context this queries a token and enumerates as the logged-on user, the same identity that will later read the files. With no user, the token provider throws, the exception is caught, and no drive is listed, exactly like the known folders. In `Current`, `Run` calls the action directly, so nothing changes for the non-service path.

The `ToList()` inside the lambda matters. `Drives()` is an iterator. Handing the lazy sequence out of `Run` would enumerate it after `RunImpersonated` has returned and the token handle has been disposed. That would quietly read drives as the service account again. Materialising the list inside the action keeps every `IsReady` and `VolumeLabel` call under impersonation.

`MainFolders` is itself an iterator, and C# forbids `yield return` inside a try block that has a catch clause. So the drive list is filled in a try/catch that contains no yield and falls back to an empty list. The yields come in a plain loop afterwards. The existing per-folder try with its empty catch also contains no yield, so it stays valid.

The display name for a drive comes from the volume label when one exists. Otherwise it falls back to "Disco locale" for fixed drives and "Unità rimovibile" for removable ones. Both forms append the letter without its trailing separator. `drive.Name` is "C:\", so trimming `Path.DirectorySeparatorChar` gives "C:". The path yielded is still the full root "C:\", which is what a folder browser needs.

Duplicates become possible once more roots are listed. Folder redirection can point two known folders at the same directory, or point one at the root of another drive. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records every path already yielded. Windows paths are case-insensitive, so ordinal ignore-case is the right comparison. Paths are compared after `Path.TrimEndingDirectorySeparator`, so a redirected "D:\" and the drive root "D:\" collapse to the same key. That call leaves a bare root intact, so "D:\" stays "D:\". The first occurrence wins. Known folders come before drives, so a user folder keeps its friendly name over a drive label.

Take a machine with a fixed C: that has no label and a USB stick E: labelled "CHIAVETTA", with a user logged on. Today `MainFolders` yields three pairs: ("Desktop", …), ("Documenti", …), ("Download", …). Afterwards it yields those same three, then ("Immagini", …), ("Musica", …), ("Video", …), ("Cartella utente", the profile path), ("Disco locale (C:)", "C:\") and ("CHIAVETTA (E:)", "E:\"). At the sign-in screen, in the `ActiveSessionUser` context, both versions yield nothing. Every `KnownFolder` call throws, and the `Run` around the drive enumeration throws the same `InvalidOperationException`, which is swallowed.

The `MainFolders` signature and element type stay the same, so whatever consumes the list keeps compiling. `ReceiveFolder` is untouched, and `FileTransfer` still gets Downloads\Torvizo Helper from it. The existing comment about errors dropping only one folder remains true for the known-folder loop. I add a comment explaining why drives go through `Run`, and a summary on `MainFolders` describing the new content.

One cost is worth noting. The impersonating context now queries the session token once more per call, for the drive enumeration, on top of once per known folder. `Run` already documents that it queries a fresh token every time. A handful of extra queries for a folder listing is acceptable, and it keeps logon and logoff between calls handled correctly.

A test in the `Current` context should check four things: the first three names are unchanged and in order, every yielded path is distinct ignoring case and trailing separators, each drive entry's path is a root whose letter appears in its name, and no network drive shows up. The empty-list behaviour with no logged-on user needs a session-0 run to exercise properly.

@@ -66,6 +66,10 @@
     public string ReceiveFolder()
         => Path.Combine(KnownFolder(FOLDERID_Downloads), "Torvizo Helper");
     
+    /// <summary>
+    /// Cartelle principali dell'utente, seguite dalle unità fisse e rimovibili pronte.
+    /// Un percorso già elencato non viene ripetuto.
+    /// </summary>
     public IEnumerable<(string Name, string Path)> MainFolders()
     {
         var folders = new (string Name, Guid Id)[]
@@ -73,15 +77,64 @@
             ("Desktop", FOLDERID_Desktop),
             ("Documenti", FOLDERID_Documents),
             ("Download", FOLDERID_Downloads),
+            ("Immagini", FOLDERID_Pictures),
+            ("Musica", FOLDERID_Music),
+            ("Video", FOLDERID_Videos),
+            ("Cartella utente", FOLDERID_Profile),
         };
+        // Redirected folders can resolve to the same path, or to a drive root: each path once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in folders)
         {
             string? path = null;
             // Any error, including no logged-on user, drops only that folder instead of failing
             // the whole list.
             try { path = KnownFolder(entry.Id); } catch { }
-            if (!string.IsNullOrEmpty(path))
+            if (!string.IsNullOrEmpty(path) && seen.Add(Path.TrimEndingDirectorySeparator(path!)))
                 yield return (entry.Name, path!);
+        }
+
+        // Drives are read as the session user, like the files behind them. With no logged-on
+        // user Run throws and no drive is listed, same as the known folders. ToList keeps the
+        // whole enumeration inside the impersonation.
+        List<(string Name, string Path)> drives;
+        try { drives = Run(() => Drives().ToList()); }
+        catch { drives = new List<(string Name, string Path)>(); }
+        foreach (var drive in drives)
+        {
+            if (seen.Add(Path.TrimEndingDirectorySeparator(drive.Path)))
+                yield return drive;
+        }
+    }
+
+    /// <summary>
+    /// Unità fisse e rimovibili pronte, con un nome leggibile. Unità di rete e lettori
+    /// senza supporto sono esclusi.
+    /// </summary>
+    private static IEnumerable<(string Name, string Path)> Drives()
+    {
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            if (drive.DriveType != DriveType.Fixed && drive.DriveType != DriveType.Removable)
+                continue;
+
+            string? label;
+            // A device can disappear or refuse access between listing and reading: skip it.
+            try
+            {
+                if (!drive.IsReady)
+                    continue;
+                label = drive.VolumeLabel;
+            }
+            catch { continue; }
+
+            string letter = drive.Name.TrimEnd(Path.DirectorySeparatorChar);
+            string name = !string.IsNullOrWhiteSpace(label)
+                ? $"{label} ({letter})"
+                : drive.DriveType == DriveType.Removable
+                    ? $"Unità rimovibile ({letter})"
+                    : $"Disco locale ({letter})";
+            yield return (name, drive.Name);
         }
     }
 
@@ -105,5 +158,9 @@
 
     private static readonly Guid FOLDERID_Desktop = new("B4BFCC3A-DB2C-424C-B029-7FE99A87C641");
     private static readonly Guid FOLDERID_Documents = new("FDD39AD0-238F-46AF-ADB4-6C85480369C7");
+    private static readonly Guid FOLDERID_Pictures = new("33E28130-4E1E-4676-835A-98395C3BC3BB");
+    private static readonly Guid FOLDERID_Music = new("4BD8D571-6D19-48D3-BE97-422220080E43");
+    private static readonly Guid FOLDERID_Videos = new("18989B1D-99B5-455B-841C-AB7C74E4DDFC");
+    private static readonly Guid FOLDERID_Profile = new("5E6C858F-0E22-4760-9AFE-EA3317B67173");
 
 }
